In the single-pair mapping model, the table data space property shows a mapping row only when the object's source data space is a file group. The LOB and FILESTREAM data space properties have no such check, so objects without a LOB or FILESTREAM data space, or with one that is not a file group, can still get rows offering file groups. Two other cases fail outright: a missing source data space value, and a missing file group list, throw instead of being skipped. An object with an empty file group list gets a row with nothing to map.

All four properties should show rows only for objects that actually have file group placement to remap.

Each of the four mapping properties is built by GenerateMappingProperty from an info, an optional row builder and a values getter. Only Dataspace and FileGroups get a row builder today. Dataspace uses GetMappingRowDataspaceMethod, which returns null, meaning no row, when the last level of the source value has a type index other than FileGroupTypeIndex. LOBDataspace and FilestreamDataspace pass null for the row builder. The generic property then probably falls back to its own default row construction, with no check at all on what kind of data space the object sits on.

The Russian comment inside GetMappingRowDataspaceMethod says that full-text indexes and full-text catalogs have no LOB data space. That comment describes a LOB case, yet it guards the table data space builder, while the LOB property has no guard. The skip rule was clearly meant for these single-value data space properties as a group. LOB and FILESTREAM storage are the ones most likely to be absent for a given object, and only Dataspace applies the rule.

There is a second weakness in the existing guard. It reads sourceValue.Value.LastLevelStrongTypeIndex directly, so a null sourceValue, or a null search level inside it, throws a NullReferenceException. The Dataspace row builder should treat that case as "nothing on a file group" rather than failing. If the same builder is reused for LOB and FILESTREAM, this matters even more: an object without LOB data is exactly the case where the value is missing.

GetMappingRowFileGroupsMethod has the same gap on its own side. It already replaces a missing target list with NullList, but it reads sourceValue.Value.Count with no check. A missing source list throws. An empty source list builds a row whose suggested list is empty, which gives the user nothing to choose.

I want one rule across all four properties: an object gets a mapping row only when its source side has file group placement. For the three single-value properties, that means the source value exists, its search level exists, and its last level is of FileGroupTypeIndex. For the list property, it means the source list exists and is not empty.

For the single-value properties I am replacing GetMappingRowDataspaceMethod with one shared builder, GetMappingRowSingleFileGroupMethod, and registering it for Dataspace, LOBDataspace and FilestreamDataspace. The test itself moves into a small predicate, IsFileGroupValue, which treats a null value or a null search level as "not a file group". The builder returns null when the predicate fails. Otherwise it still delegates to DefaultGetMappingRowMethod, so any object that passes gets exactly the row it would get now.

I considered three separate builders, one per property, but their bodies would be identical. The only thing that differs between these properties is where the choices come from, and the values getters already handle that. Renaming the shared builder keeps a method named after Dataspace from being wired to LOB and FILESTREAM.

Reusing the builder relies on MappingPropertyInfos.LOBDataspace and MappingPropertyInfos.FilestreamDataspace being typed over SearchLevels, as Dataspace is. TValue is inferred from the info, and the builder's delegate type must match it. Both hold one data space per object, so this is probably so, but it has to be checked when compiling.

FILESTREAM needs the same care. Its choices come from FilestreamFileGroupsFilter rather than FileGroupsFilter. Both filters sit numerically next to FileGroupTypeIndex, so FILESTREAM file groups are probably the same child type picked by a narrower filter. In that case the FileGroupTypeIndex check is also correct for them. A test should pin this down, so that a FILESTREAM data space on a file group still produces a row.

Some cases by example. Take an object whose source LOB value ends in a level of type FileGroupTypeIndex. Today it gets the default row, and after the change it gets the same default row through the shared builder. Take an object with no LOB data space, so its source value is null. Today it probably gets a default row with nothing meaningful on the source side. After the change, IsFileGroupValue returns false and no row appears. A Dataspace source value with a null search level throws today and simply produces no row afterwards.

For FileGroups, suppose the source list is [A, B, C], the target list is [X], and the default value's list ends in D. That case is unchanged and still yields the suggested list [X, D, D]. An empty source list today yields a row with an empty suggested list; afterwards it yields no row. A null source value or null source list throws today and yields no row afterwards. Returning null from this builder is allowed, because the Dataspace builder already returns null to mean no row under the same delegate shape.

I am leaving three things alone: the target side check, the values getters and the registration order. The single-value rule still looks only at the source value, as the existing comment says. Widening it to the target side would change which rows existing comparisons show for Dataspace, and nothing asks for that. GetValuesFileGroupsMethod and GetValuesFilestreamFileGroupsMethod are untouched, so the existing tests that call GetValues on Dataspace and FilestreamDataspace get the same choices. The indexes, ClearMapping and GetProperty are unaffected, and so are the MappingRules users of the four public fields.

Several comments become false and need fixing. The file header says only two properties carry a row builder. The constructor comments say LOBDataspace passes no row builder, and that Dataspace filters through GetMappingRowDataspaceMethod. The note in GenerateMappingProperty names LOBDataspace and FilestreamDataspace as passing a null row builder. I am also rewriting the guard comment in the shared builder so the full-text LOB example reads as one instance of the general rule.

Tests should cover each case. For each single-value property, a source value of file group type produces the default row. A source value of any other type index produces no row. A null value, and a value with a null search level, produce no row without throwing. For FileGroups, the padding example above stays [X, D, D], while an empty source list and a null source list produce no row.

@@ -4,8 +4,10 @@
  * single-pair comparison. The static constructor builds each property through
  * GenerateMappingProperty, which also records it by index in ms_list, and then derives
  * ClearMapping from that registry. Each property's value getter reads the file groups of the
- * current database-level object on both sides. Two of the properties also carry a custom row
- * builder that fills in or filters the row shown for an object. GetProperty resolves a registered
+ * current database-level object on both sides. Every property also carries a custom row builder:
+ * the three single-value data space properties show a row only for objects whose source data
+ * space is a file group, and the file group list property shows a row only for objects with a
+ * non-empty source list and fills in the suggested target list. GetProperty resolves a registered
  * property by its index.
  */
 using System;
@@ -80,10 +82,10 @@
             // dictionary grows past it as the fourth property is added.
             ms_list                = new Dictionary<int, SinglePairModelMappingProperty>(3);
             // Dataspace holds a single search-level value per object, filters its rows through
-            // GetMappingRowDataspaceMethod and takes its choices from the regular file groups.
+            // GetMappingRowSingleFileGroupMethod and takes its choices from the regular file groups.
             Dataspace = GenerateMappingProperty(
                 MappingPropertyInfos.Dataspace, 
-                GetMappingRowDataspaceMethod, 
+                GetMappingRowSingleFileGroupMethod, 
                 GetValuesFileGroupsMethod);
             // FileGroups holds a list of file groups per object; its row builder pads the
             // suggested target list to the length of the source list.
@@ -91,17 +93,17 @@
                 MappingPropertyInfos.FileGroups,
                 GetMappingRowFileGroupsMethod,
                 GetValuesFileGroupsMethod);
-            // No row builder is passed here, unlike Dataspace and FileGroups; LOBDataspace draws
-            // its choices from the same regular file groups as they do.
+            // LOBDataspace shares the row builder of Dataspace, so only objects whose LOB data
+            // space is a file group get a row; its choices come from the same regular file groups.
             LOBDataspace = GenerateMappingProperty(
                 MappingPropertyInfos.LOBDataspace,
-                null,
+                GetMappingRowSingleFileGroupMethod,
                 GetValuesFileGroupsMethod);
-            // FilestreamDataspace is the only property whose choices are selected with
-            // FilestreamFileGroupsFilter instead of FileGroupsFilter.
+            // FilestreamDataspace uses the same row builder as well, and is the only property
+            // whose choices are selected with FilestreamFileGroupsFilter instead of FileGroupsFilter.
             FilestreamDataspace = GenerateMappingProperty(
                 MappingPropertyInfos.FilestreamDataspace,
-                null,
+                GetMappingRowSingleFileGroupMethod,
                 GetValuesFilestreamFileGroupsMethod);
 
             // Создаем объект маппинга для очистки
@@ -203,6 +205,10 @@
             IPropertyValue<List<SearchLevels>> targetValue, 
             IPropertyValue<List<SearchLevels>> defaultValue)
         {
+            // An object without file groups on the source side has nothing to remap, so it gets
+            // no row, the same way the single-value data space properties skip such objects.
+            if (sourceValue == null || sourceValue.Value == null || sourceValue.Value.Count == 0) return null;
+
             var sourceList = sourceValue.Value;
             IList<SearchLevels> targetList = targetValue.Value;
             // A missing target list is replaced by the shared NullList instance so the Count and
@@ -241,7 +247,8 @@
         }
 
         /// <summary>
-        /// Добавляет свойства для табличного пространства.
+        /// Строит строку маппинга для свойства с одним пространством данных (Dataspace, LOBDataspace,
+        /// FilestreamDataspace); объекты, не размещенные на файловой группе, строки не получают.
         /// </summary>
         /// <param name="mappingProperty">Маппинг.</param>
         /// <param name="obj">Объект.</param>
@@ -249,21 +256,35 @@
         /// <param name="targetValue">Значение цели.</param>
         /// <param name="defaultValue">Значение по умолчанию.</param>
         /// <returns>Строка.</returns>
-        private static MappingRow<string> GetMappingRowDataspaceMethod(
+        private static MappingRow<string> GetMappingRowSingleFileGroupMethod(
             SinglePairModelMappingProperty<SearchLevels, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> mappingProperty, 
             SinglePairModelObject obj,
             IPropertyValue<SearchLevels> sourceValue,
             IPropertyValue<SearchLevels> targetValue, 
             IPropertyValue<SearchLevels> defaultValue)
         {
-            // Полнотекстовые индексы и фулл-текстовые индексные каталоги не имеют LOB DataSpace
-            if (sourceValue.Value.LastLevelStrongTypeIndex != FileGroupTypeIndex) return null;
-
-            // The early return above yields no row whenever the last level of the source value has
-            // a type index other than FileGroupTypeIndex; the target value is not checked. Objects
-            // that pass get the standard row from the generic property's default method.
+            // Objects whose data space of this kind is missing or is not a file group get no row:
+            // full-text indexes and full-text catalogs, for example, have no LOB data space.
+            if (!IsFileGroupValue(sourceValue)) return null;
+
+            // Only the source value decides; the target value is not checked. Objects that pass
+            // get the standard row from the generic property's default method.
             return SinglePairModelMappingProperty<SearchLevels, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>.DefaultGetMappingRowMethod(
                 mappingProperty, obj, sourceValue, targetValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение указывает на файловую группу.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <returns>Истина, если значение задано и его последний уровень является файловой группой.</returns>
+        private static bool IsFileGroupValue(IPropertyValue<SearchLevels> value)
+        {
+            // A missing value or a missing search level counts as "not a file group", so objects
+            // that have no data space of the given kind are skipped instead of failing.
+            return value != null
+                && value.Value != null
+                && value.Value.LastLevelStrongTypeIndex == FileGroupTypeIndex;
         }
         #endregion
 
@@ -280,8 +301,8 @@
             SinglePairModelMappingProperty<TValue, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>.GetMappingRowMethodDelegate getMappingRowMethod,
             SinglePairModelMappingProperty<TValue, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>.GetValuesMethodDelegate getValuesMethod)
         {
-            // Either delegate may be passed as null, as the row builder is for LOBDataspace and
-            // FilestreamDataspace.
+            // Either delegate may be passed as null; the four properties registered in the static
+            // constructor all pass both a row builder and a values getter.
             var property = new SinglePairModelMappingProperty<TValue, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>(info, getMappingRowMethod, getValuesMethod);
             // Keyed by Info.Index; Dictionary.Add throws ArgumentException on a repeated index, so
             // every registered info needs a distinct index, and such a throw would fail the static
